When a saved profile is loaded, one missing, negative or unreadable entry makes the game discard everything: diamonds, level records and shop purchases are replaced by a new profile and overwritten on the device. Shipping an extra level would do the same to every existing player.

Loading should keep every entry it can read and give only the bad ones their starting values. A replaced level must be open if the level before it is complete, so nobody gets stuck. The mended profile should be saved in full. A device with no saved version still gets a new profile.

Load treats the saved profile as all or nothing. It reads the numbers ahead of the level records, all but the suit index with a default of -1, and returns false as soon as one is negative, and it does the same when a level or equipment record unpacks to null. The only other way out is the surrounding catch, which also returns false. There is no path that says "this one entry is bad, the rest is fine".

The cost of that false is paid in GetInstance. The else branch calls Initialize and then Save(null), so a refused profile is not just ignored for the session: the fresh one is written over it at once. Whatever was still good on the device is gone before the player reaches a menu.

Take a profile with Diamond at 340, valid numbers everywhere, and an empty string under "Quest Level 7". Today Load reads 340 into diamond, gets through six levels, presumably receives null for the seventh, and returns false. Initialize sets diamond to 0 and the save makes that permanent. A missing "iBgSound" does the same: GetInt gives -1, and a lost sound preference costs the whole game's progress.

It also bites without any damage to the device. The level loop runs to levelNames.Length, so if a name is appended, every existing profile lacks the record for it. The first start after such an update would take the refusal path for everybody. That is the case I care about most, because adding levels is the most natural thing to happen to this game.

The refusal is not even clean. Initialize resets diamond but leaves starTotal, scoreTotal and iTipKnowPressed alone, and those may already have been filled by the failed Load. A profile refused at its first level therefore ends up with no diamonds but its old star total. If Initialize is to stand for "the starting value of every entry", it has to set those three as well, so I do that there.

The approach I settle on is to turn the order round. Once a saved version is found, Load calls Initialize first and then lays each readable entry over the fresh profile. Anything that cannot be read simply keeps what Initialize gave it. The alternative is to leave Initialize as the last resort and write a default beside every read, but then the starting values of numbers, levels and shop items would live in two places and drift apart.

One trap in that order is the version. Initialize assigns KCurrentVersion, whereas Load has always kept the number it found on the device. So I read it into a local, savedVersion, and put it back after Initialize. The saved version keeps meaning what it means now, and a later migration can still see which one a profile came from. When it is negative, Load still returns false before touching anything else, so a new device takes the same path as before.

For the numbers I add a small helper, LoadNumber, which takes the key and the current value. It asks for -1 as the default and still regards anything below zero as bad, so except for a missing suit index, which used to read as 0, the test for a bad number does not move; only the consequence does. With "iBgSound" missing it returns the 1 that Initialize sets, and diamond is still read as 340. A stored Diamond of -5 becomes 0 and nothing else is affected.

The level and equipment records need more care, since a malformed string may well make the unpacking throw rather than return null. I cannot tell from the call which it is, and under the single catch around Load an exception would still refuse the whole profile. LoadLevel and LoadEquipment therefore each have their own catch and report either outcome as null. The outer catch stays for anything unforeseen, and in that event GetInstance still falls back to a fresh profile.

A replaced level raises a question of its own: whether it is open. Apart from the first, a level starts out locked. If level 6 is complete and the record for level 7 is lost, a plain default would shut a door the player had already opened, and an appended level would be closed to someone who had finished all the others. So when a record is missing and the level before it has status 1, the status CurQuestLevelComplete assigns, Load opens it. The loop goes upwards, so the previous level is always settled by then.

I don't want a second copy of the unlocking rule for this. CurQuestLevelComplete already contains it, tied to curLevelIndex. I split that method so the second half takes an index as UnlockLevelAfter, and completing a level calls it with the current one. Player code calls CurQuestLevelComplete after recording a result, and for that caller the steps are the same in the same order. The bounds check against allLevels.Length travels with the moved half.

Then there is what goes back to the device. After a successful load GetInstance saves with "GameData", which as far as I know leaves the level and equipment records alone, so a replaced record would stay broken in storage until some later full save. I keep a flag, isRepaired, set whenever a starting value had to stand in, and pass null to Save in that case. A healthy profile still gets the "GameData" save. Keys and record formats are unchanged, so existing profiles need no conversion.

There are limits I accept. If the lost entry is a purchase or the diamond count itself, it cannot be recovered and goes back to its starting value. A missing score total likewise becomes 0 rather than being rebuilt from the levels. That is still far better than losing everything, and guessing at ownership would be worse than a plain default.

Tests should pin a profile with one blanked level record: diamonds and the other levels survive, the blank one is open when its predecessor is complete and locked when it is not, and the record is present in storage afterwards. I would add a malformed equipment string, a missing sound key that comes back as sound on, and a negative number that affects only itself. Two more guard the edges: no "Version" key gives a fresh profile, and an intact profile loads with exactly the values it was saved with.

@@ -5,6 +5,9 @@
 
 /*
 	Save Player Profile Data using PlayerPrefs API
+	
+	An entry that is missing or unreadable when the profile is loaded
+	gets its starting value, all the other entries are kept.
 	
 	GameData
 	- PlayCount
@@ -44,6 +47,9 @@
 	private string curLevelName;
 	
 	private GameLevelInfo[] allLevels = null;
+	
+	// true when Load() had to use a starting value for some entry
+	private bool isRepaired = false;
 	
 	private int version;
 	private int playCount;
@@ -203,10 +209,12 @@
 			instance = new GameData();
 			if (instance.Load())
 			{
-				instance.Save("GameData");
+				// a repaired profile is written back with all its entries
+				instance.Save(instance.isRepaired ? null : "GameData");
 			}
 			else
 			{
+				// nothing usable on this device, begin a new profile
 				instance.Initialize();
 				instance.Save(null);
 			}
@@ -214,9 +222,16 @@
 		return instance;
 	}
 	
+	// Starting values of the profile: counters at 0, sound on, 
+	// only the first level open, shop items as they are first offered.
+	// Load() relies on them for every entry it can not read.
 	private void Initialize()
 	{
 		version = KCurrentVersion;
+		
+		iTipKnowPressed = 0;
+		starTotal = 0;
+		scoreTotal = 0;
 		
 		diamond = 0;
 		
@@ -325,94 +340,60 @@
 	{
 		try
 		{
-			version = PlayerPrefs.GetInt("Version", -1);
-			
-			Debug.Log("Version " + version);
-			
-			if (version < 0)
+			int savedVersion = PlayerPrefs.GetInt("Version", -1);
+			
+			Debug.Log("Version " + savedVersion);
+			
+			if (savedVersion < 0)
 			{
 				return false;
 			}
 			
-			playCount = PlayerPrefs.GetInt("Play Count", -1);
-			
-			if (playCount < 0)
-			{
-				return false;
-			}
-			
-			iTipKnowPressed = PlayerPrefs.GetInt("TipKnowPressed", -1);
-			if (iTipKnowPressed < 0)
-			{
-				return false;
-			}
-			
-			iSfxSound = PlayerPrefs.GetInt("iSfxSound", -1);
-			if (iSfxSound < 0)
-			{
-				return false;
-			}
-			
-			iBgSound =  PlayerPrefs.GetInt("iBgSound", -1);
-			
-			if (iBgSound < 0)
-			{
-				return false;
-			}
-			diamond = PlayerPrefs.GetInt("Diamond", -1);
-			if (diamond < 0)
-			{
-				return false;
-			}
-			
-			starTotal = PlayerPrefs.GetInt("StarTotal", -1);
-			if (starTotal < 0)
-			{
-				return false;
-			}
-			
-			scoreTotal = PlayerPrefs.GetInt("ScoreTotal", -1);
-			if (scoreTotal < 0)
-			{
-				return false;
-			}
-								
-			curLevelIndex = PlayerPrefs.GetInt("Cur Quest Level", -1);
-			if (curLevelIndex < 0)
-			{
-				return false;
-			}
-			
-			playerSuitIndex = PlayerPrefs.GetInt("Player Suit Index");
-			if (playerSuitIndex < 0)
-			{
-				return false;
-			}
-			this.allLevels = new GameLevelInfo[GameData.levelNames.Length];
+			// start from a fresh profile, then take over every entry that can be read
+			Initialize();
+			version = savedVersion;
+			
+			playCount = LoadNumber("Play Count", playCount);
+			iTipKnowPressed = LoadNumber("TipKnowPressed", iTipKnowPressed);
+			iSfxSound = LoadNumber("iSfxSound", iSfxSound);
+			iBgSound = LoadNumber("iBgSound", iBgSound);
+			diamond = LoadNumber("Diamond", diamond);
+			starTotal = LoadNumber("StarTotal", starTotal);
+			scoreTotal = LoadNumber("ScoreTotal", scoreTotal);
+			curLevelIndex = LoadNumber("Cur Quest Level", curLevelIndex);
+			playerSuitIndex = LoadNumber("Player Suit Index", playerSuitIndex);
+			
 			for (int i = 0; i < GameData.levelNames.Length; i++)
 			{
-				GameLevelInfo quest = GameLevelInfo.UnpackLevelInfoFromString(
-					PlayerPrefs.GetString("Quest Level "  + (i + 1), null), "$$");
-				
-				if (quest == null)
-				{
-					return false;
-				}
-				
-				allLevels[i] = quest;
-			}
-			allEquipments = new EquipmentInfo[14];
+				GameLevelInfo quest = LoadLevel(i);
+				
+				if (quest != null)
+				{
+					allLevels[i] = quest;
+				}
+				else
+				{
+					isRepaired = true;
+					
+					// the level before is complete, so this one has to be open
+					if (i > 0 && allLevels[i - 1].GetStatus() == 1)
+					{
+						UnlockLevelAfter(i - 1);
+					}
+				}
+			}
 			for (int i = 0; i < 14; i++)
 			{
-				EquipmentInfo goods = EquipmentInfo.UnpackEquipInfoFromString(
-					PlayerPrefs.GetString("Equipment "  + (i + 1), null), "$$");
-				
-				if (goods == null)
-				{
-					return false;
-				}
-				
-				allEquipments[i] = goods;
+				EquipmentInfo goods = LoadEquipment(i);
+				
+				if (goods != null)
+				{
+					allEquipments[i] = goods;
+				}
+				else
+				{
+					isRepaired = true;
+				}
 			}
 			//Load equippedCards array
 			for(int i=0; i<equippedCards.Length; i++)
@@ -430,6 +411,46 @@
 		catch (Exception)
 		{
 			return false;
+		}
+	}
+	
+	// Returns the saved number, or startValue if it is missing or negative.
+	private int LoadNumber(string key, int startValue)
+	{
+		int number = PlayerPrefs.GetInt(key, -1);
+		if (number < 0)
+		{
+			isRepaired = true;
+			return startValue;
+		}
+		return number;
+	}
+	
+	// Returns null if the level record is missing or unreadable.
+	private GameLevelInfo LoadLevel(int idx)
+	{
+		try
+		{
+			return GameLevelInfo.UnpackLevelInfoFromString(
+				PlayerPrefs.GetString("Quest Level "  + (idx + 1), null), "$$");
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+	
+	// Returns null if the equipment record is missing or unreadable.
+	private EquipmentInfo LoadEquipment(int idx)
+	{
+		try
+		{
+			return EquipmentInfo.UnpackEquipInfoFromString(
+				PlayerPrefs.GetString("Equipment "  + (idx + 1), null), "$$");
+		}
+		catch (Exception)
+		{
+			return null;
 		}
 	}
 	
@@ -739,7 +760,12 @@
 	{			
 		GameData.GetInstance().GetCurLevelInfo().SetStatus(1);
 		
-		int nextIdx = this.curLevelIndex + 1;
+		UnlockLevelAfter(this.curLevelIndex);
+	}
+	
+	private void UnlockLevelAfter(int idx)
+	{
+		int nextIdx = idx + 1;
 		
 		//　unlock the next level info
 		if (nextIdx < allLevels.Length)
